In ProfileCardList, AddCard and InsertCard each carry their own copy of the duplicate rule and of the limit test, and the "zero or less means no limit" check is spelled out again in the constructor and in IsOverfull. The one real difference, that a rejected duplicate gives false from AddCard and true from InsertCard, is buried in otherwise identical code, so a later rule change could easily reach only one of them. State each rule once and make that difference easy to see. Nothing should change for callers: same results, same card order, same exceptions.

AddCard and InsertCard do the same job in the same order. Each checks whether duplicates are forbidden and the id is already present, puts the card in the list, and then returns the negation of "there is a limit and the count has reached it". Only two things differ: where the card goes, and what a rejected duplicate returns. The condition m_limit > 0 also appears in the constructor, where it picks between two ways of building the list, and in IsOverfull. That makes four places that each know how an absent limit is represented.

The repetition matters because the two methods disagree on purpose, or at least in a way callers may depend on. AddCard returns false for a rejected duplicate and InsertCard returns true. Today a reader has to compare two nearly equal bodies to notice that, and someone adjusting the duplicate rule in one of them could leave the other behind. I want the shared part in one place, so that what remains in each public method is exactly the part that is its own.

The shared step is a private TryInsert that takes an index and an id, applies the duplicate rule, and reports whether the card went in. Adding at the end is just inserting at m_cards.Count, so AddCard can use it too. AddCard then returns "inserted and below the limit", while InsertCard returns "not inserted or below the limit". The two different answers for a duplicate become a visible difference between two one-line expressions. A simpler-looking route would be to have AddCard call InsertCard directly, but InsertCard answers true both for a rejected duplicate and for a successful insert with room left, so AddCard could not tell them apart. Making the two answers agree would be tidier still, but it would change results, and that is not the aim here.

For the limit I add two small private properties. HasLimit holds the m_limit > 0 test, and IsBelowLimit is true when there is no limit or the count is under it. That is the same condition as the present return expression with the negation worked through. They have to be computed on each read rather than stored, because the CardLimit setter can assign m_limit after construction. IsOverfull keeps its strict comparison: a list holding exactly its limit is not below the limit, but it is not overfull either, so those two properties must not be merged.

Take a list that allows duplicates, has a limit of 12 and holds 11 cards. Today AddCard brings the count to 12, the inner test 12 >= 12 holds, and the method returns false even though the card is in. With the new code TryInsert puts the card at index 11 and returns true, IsBelowLimit asks whether 12 < 12 and gives false, so AddCard returns false again. On the same list with 10 cards, both forms return true at a count of 11.

Now take a list that forbids duplicates, has a limit of -1 and already holds 7. AddCard(7) returns false today and InsertCard(0, 7) returns true, with the list untouched in both cases. In the new form TryInsert returns false, so the first expression stops at false and the second at true, again with no change to the list. The duplicate check still runs before the index is used, so InsertCard with an out-of-range index and an already present id still returns true, while a new id with such an index still throws from the underlying Insert.

In the constructor the two branches become one call whose capacity is the limit when there is one and 0 otherwise. The conditional is needed because a capacity of -1 would throw, whereas 0 gives an empty list just like the parameterless constructor. The limit still only sizes the list and never caps it.

Callers should need no attention. PlayerProfile and NUFProfileState call AddCard as a plain statement, and its signature stays as it is. Tests should pin the return values rather than the structure: the add that reaches the limit returns false yet stores the card, a duplicate yields false from AddCard and true from InsertCard, a limit of zero or -1 never makes either return false for a new id, and IsOverfull turns true only one card past the limit.

@@ -89,15 +89,8 @@
         m_parent = parent;
         m_allowDuplicates = allowDuplicates;
         m_limit = limit;
-        if (m_limit > 0)
-        {
-            // The limit is only used to size capacity up front. It never caps the number of cards.
-            m_cards = new List<int>(m_limit);
-        }
-        else
-        {
-            m_cards = new List<int>();
-        }
+        // The limit is only used to size capacity up front. It never caps the number of cards.
+        m_cards = new List<int>(HasLimit ? m_limit : 0);
     }
 
     IEnumerator<int> IEnumerable<int>.GetEnumerator()
@@ -117,17 +110,10 @@
     /// <returns></returns>
     public bool AddCard(int cardId)
     {
-        if (!m_allowDuplicates && m_cards.Contains(cardId))
-        {
-            return false;
-        }
-
-        m_cards.Add(cardId);
-
         // The card is always added once it passes the duplicate check. False means the list has
         // reached or passed the limit. For example, with a limit of 12, the 12th add returns
         // false. A rejected duplicate also returns false.
-        return !(m_limit > 0 && m_cards.Count >= m_limit);
+        return TryInsert(m_cards.Count, cardId) && IsBelowLimit;
     }
 
     /// <summary>
@@ -137,15 +123,21 @@
     /// <returns></returns>
     public bool InsertCard(int index, int cardId)
     {
+        // Unlike AddCard, a rejected duplicate returns true here.
+        return !TryInsert(index, cardId) || IsBelowLimit;
+    }
+
+    // Applies the duplicate rule, then inserts. Returns false only if the card was rejected as a
+    // duplicate. The limit is not checked here.
+    private bool TryInsert(int index, int cardId)
+    {
         if (!m_allowDuplicates && m_cards.Contains(cardId))
         {
-            // Unlike AddCard, a rejected duplicate returns true here.
-            return true;
+            return false;
         }
 
         m_cards.Insert(index, cardId);
-
-        return !(m_limit > 0 && m_cards.Count >= m_limit);
+        return true;
     }
 
     public void RemoveCard(int card)
@@ -201,10 +193,21 @@
         set { m_limit = value; }
     }
 
+    private bool HasLimit
+    {
+        // A limit of zero or less means no limit.
+        get { return (m_limit > 0); }
+    }
+
+    private bool IsBelowLimit
+    {
+        get { return (!HasLimit || m_cards.Count < m_limit); }
+    }
+
     public bool IsOverfull
     {
-        // A limit of zero or less means no limit, so such a list is never overfull.
-        get { return (m_limit > 0 && m_cards.Count > m_limit); }
+        // A list without a limit is never overfull.
+        get { return (HasLimit && m_cards.Count > m_limit); }
     }
 
     public void Clear()
